When a gate.select attempt comes back "ambiguous", the handler is meant to try the candidate name GSX points at straight away. That only happens when the candidate is not in the identifier list yet. If the same name is already queued further down, for example as the row's bglName, it keeps its late position and other identifiers are sent first. Any of those can return a final unsuccessful answer, which ends the attempt before the candidate GSX suggested is ever sent. The candidate should always be the next thing tried, without sending any value twice.

The handler builds an ordered list of identifiers and walks through it. When a result's code is "ambiguous", it asks ResolveGsxAmbiguousCandidateBglName for a name and inserts that name at i + 1, but only if no string identifier with that exact value is already in the list. The check looks at the whole list, both the entries already tried and the ones still waiting. It then does nothing when the candidate is already waiting at some later position.

That matters because the loop only keeps going for "not_found", "ambiguous" and "bad_args". Any other unsuccessful code is returned at once. So every identifier between the current one and the queued candidate is a chance for the attempt to stop early, and the candidate that GSX itself suggested may never be sent.

Here is a concrete case. Say the list is the native name "A 12", then the number 12, then bglName "A12", then uiGateName "Gate A12". The native name comes back ambiguous and the candidate resolves to "A12". Today "A12" is already at index 2, so nothing is inserted and 12 is sent next. If that returns a code outside the three retryable ones, the handler returns that result and "A12" is never tried. With the fix, "A12" moves to index 1 and is sent right after "A 12". The number follows at index 2 and the gate name at index 3.

The fix is to find where the candidate sits, not just whether it exists. FindIndex with the same test as before gives me that: string type and an ordinal comparison. If the index is negative, I insert a new entry at i + 1 with the key "ambiguous_candidate_bglName", exactly as now. If the index is greater than i + 1, I remove that entry and insert it again at i + 1, keeping its original key so the log still shows where the value came from. If the index is i + 1 it is already next. If it is at or below i it has already been sent, so I leave the list alone and nothing is sent twice.

One option the code suggests is to drop the duplicate check and always insert, which would send the same value twice. Another is to insert a second copy at i + 1 and skip the later one when the loop reaches it. That needs extra bookkeeping inside the loop. Moving the existing entry keeps the rule already stated in the file, that the same value is never sent twice, and stays inside the ambiguous block. I keep the ordinal, string-only comparison so that a numeric identifier such as 12 is never treated as the same as a name.

Termination needs a check. Moving an entry never changes identifiers.Count. New entries are still added only when the value is absent, so each distinct candidate can be added at most once and the loop still ends. The final return after the loop is unaffected: it is only reached when every entry gave a retryable code, and ambiguousFailure and lastFailure are set exactly as before. The file header and the comment about Count being re-read both describe the old behaviour (insertion only), so I update both to mention moving an entry forward.

Callers see one change only: the order in which gate.select values are sent after an ambiguous answer, and therefore possibly which result comes back. Every other return, exception and message stays the same, and so do the arguments of each command.

A test should stub the command sender to answer "ambiguous" for the first value and record the order of the gate values sent. It should cover three cases: a candidate that already sits later in the list (it must be sent second and never again), a candidate equal to the value just tried (no repeat), and a brand-new candidate (inserted as before). It should also check that an identifier between the candidate and its old slot answering with a non-retryable code no longer stops the candidate from being sent first.

@@ -4,8 +4,9 @@
  * that airport, then the picked row is matched to a row in the current parking list. An ordered
  * list of identifiers is built from that row: native name first, then number, then literal names,
  * then a ramp fallback. A gate.select command is sent with each identifier in turn until one is
- * accepted or gives a final answer. Ambiguous answers can insert an extra candidate name directly
- * after the identifier just tried.
+ * accepted or gives a final answer. Ambiguous answers put a candidate name directly after the
+ * identifier just tried, either as a new entry or by moving it forward when it is already waiting
+ * further down the list.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
             Program.GsxRemoteV2CommandResult ambiguousFailure = null;
 
             // Count is re-read on every pass, so identifiers inserted during the loop are still
-            // visited.
+            // visited. Moving a queued identifier forward leaves Count unchanged, so the loop
+            // still ends.
             for (int i = 0; i < identifiers.Count; i++)
             {
                 var (identifierKey, identifierValue) = identifiers[i];
@@ -161,13 +163,26 @@
                 {
                     ambiguousFailure ??= result;
                     var ambiguousCandidateBglName = ResolveGsxAmbiguousCandidateBglName(result, selectedParking);
-                    if (!string.IsNullOrWhiteSpace(ambiguousCandidateBglName)
-                        && !identifiers.Any(existing => existing.Value.Type == JTokenType.String
-                            && string.Equals(existing.Value.Value<string>(), ambiguousCandidateBglName, StringComparison.Ordinal)))
+                    if (!string.IsNullOrWhiteSpace(ambiguousCandidateBglName))
                     {
-                        // The candidate is inserted at i + 1 so it is tried next. The duplicate
-                        // check above stops the same name from being inserted again.
-                        identifiers.Insert(i + 1, ("ambiguous_candidate_bglName", new JValue(ambiguousCandidateBglName)));
+                        int existingIndex = identifiers.FindIndex(existing => existing.Value.Type == JTokenType.String
+                            && string.Equals(existing.Value.Value<string>(), ambiguousCandidateBglName, StringComparison.Ordinal));
+                        if (existingIndex < 0)
+                        {
+                            // The candidate is new, so it is inserted at i + 1 and tried next.
+                            identifiers.Insert(i + 1, ("ambiguous_candidate_bglName", new JValue(ambiguousCandidateBglName)));
+                        }
+                        else if (existingIndex > i + 1)
+                        {
+                            // The candidate is already queued further down. It is moved up to
+                            // i + 1 so that an identifier in between cannot end the loop with a
+                            // final answer before the candidate is tried.
+                            var queuedCandidate = identifiers[existingIndex];
+                            identifiers.RemoveAt(existingIndex);
+                            identifiers.Insert(i + 1, queuedCandidate);
+                        }
+                        // An index of i + 1 is already next, and an index at or below i has
+                        // already been sent, so the same name is never sent twice.
                     }
                 }
                 // Only these three codes move on to the next identifier; any other unsuccessful
